The maximum file size on a log metric is stored wrongly in two ways. It is converted to bytes once, at the moment it is set, using whatever multiplier is current then. Changing the multiplier afterwards therefore has no effect on a size that was already configured, so the result depends on call order. Large configured sizes also overflow the int product and silently wrap to a negative or small number. The byte size should always reflect the current multiplier. A size that is too large to hold should stop at the largest value that fits rather than wrap.

Today the metric info class keeps a single int field, maxSize, and setMaxSize writes the configured value multiplied by KBToBytes into it. getMaxSize hands that stored product straight back. The comments around these members already admit both weaknesses. The multiplier is applied "once, at the time it is called". A value already stored "keeps its old scale". With the default of 1000, inputs above 2147483 "overflow int and wrap". So the defects are not hidden, only documented, and they follow directly from doing the multiplication eagerly in 32-bit arithmetic.

The order dependence is the more surprising of the two. The class has a public setKBToBytes, so the multiplier is meant to be configurable. Whether that configuration does anything depends on whether it happens before or after setMaxSize. If a loader sets the size first and the unit second, the unit is ignored for that metric. Nothing in the setters' signatures signals this. The object's state is also not a function of its settings alone, but of the sequence in which they arrived.

Here is an example under the present code. setMaxSize(500) followed by setKBToBytes(1024) leaves maxSize at 500000, and getMaxSize returns 500000 while getKBToBytes reports 1024. The same two calls in the other order give 512000. Under the new behaviour both orders give 512000, because the configured 500 is kept and scaled at read time by the multiplier that is current then.

The overflow case goes like this. setMaxSize(3000000) with the default multiplier computes 3000000 * 1000 = 3000000000 in int arithmetic. In the default unchecked context that wraps to 3000000000 − 4294967296 = −1294967296. A negative byte limit is worse than useless, because any code comparing a file length against it will probably treat every file as over the limit, or behave in some other unintended way. Under the new behaviour the product is formed as a long, 3000000000, and clamped to int.MaxValue, 2147483647. That is the largest limit the int-returning getter can express. It is also the closest honest answer to "very large".

The fix I want has two parts. Keep the raw configured value, and compute the byte value in getMaxSize. I rename the private field to configuredMaxSize so that no reader mistakes it for bytes. It is private, so no other code depends on the old name. setMaxSize keeps its signature and its parameter name and now stores the argument untouched. getMaxSize keeps its signature and return type and returns the scaled value. Callers that set a size and read it back with the default multiplier see exactly what they saw before for every input that did not overflow.

For the scaling I add a small private static helper. It multiplies in 64-bit arithmetic and clamps to the int range. The widening cast has to be on one operand before the multiplication, as (long)size * multiplier. Otherwise the product is still computed as int and wraps before the widening. The magnitude of a product of two ints is at most 2^62, so the long cannot itself overflow. The clamp handles both ends. A negative configured size or a negative multiplier, with a large enough magnitude, saturates at int.MinValue instead of wrapping to a positive number. I deliberately do not reject or normalise negative values. That would change what callers get for inputs that work today, and the task is only about scaling and wrapping.

I considered an alternative: keep the eager multiplication, make setKBToBytes rescale the stored value by dividing out the old multiplier and applying the new one. That reintroduces rounding when the old product does not divide evenly. It also loses information once a product has been clamped, and it still needs overflow handling in two places. Storing the raw value and scaling on read is simpler and loses nothing.

I also considered checked arithmetic that throws on overflow. The parser builds these objects from configuration and logs them. An exception thrown from a setter would probably abort processing of the whole metrics array over one oversized number. Saturation keeps the object usable, and it gives a limit that is as close to what was asked for as an int can express. That fits a field that describes a maximum.

The comments need to follow the code. The doc on the field should say it holds the value as configured, not bytes. The doc on KBToBytes should no longer claim that setMaxSize applies it once. The remark on setKBToBytes about later calls only and old scale becomes false and must be rewritten to say the multiplier applies to any size, whenever it was set. The inline comment inside setMaxSize, which described the wrapping, disappears along with the multiplication it described.

ToString currently concatenates the maxSize field, which held bytes. To keep that text meaning the same thing, it now calls getMaxSize() at that position. The label "maxSize=" and every other part of the string stay as they are. The parser writes this string to its info log, and anyone reading those logs sees a byte figure there just as before. For the 500 example with the default multiplier it still prints maxSize=500000. I do not add the raw configured value to the string, since that would change the log text beyond what the task asks.

There are a few edge cases. With no setMaxSize call the configured value defaults to 0, and getMaxSize returns 0 for any multiplier, just as the field defaulted to 0 before. A multiplier of 0 gives 0. A configured value of exactly 2147483 gives 2147483000, which fits in an int and is returned unchanged. A value of 2147484 gives 2147484000, which is the first with the default multiplier to saturate. Because getMaxSize is virtual and ToString now calls it, a subclass that overrides getMaxSize would see its override reflected in the log line. That seems the right behaviour for a printed summary.

The loader probably sets the size and perhaps the multiplier from the same JSON entry. It still has to be checked whether anything reads the size between those two calls and caches it. If so, that cached copy would keep the old scale, but that is outside this class.

A test should pin down the things described above. setMaxSize(500) gives 500000 by default. setMaxSize(500) followed by setKBToBytes(1024) gives 512000, and so does the reverse order. setMaxSize(3000000) gives 2147483647 rather than a negative number. setMaxSize(-3000000) gives -2147483648. The boundary values 2147483 and 2147484 behave as stated. ToString should contain "maxSize=500000" for the first case.

@@ -36,15 +36,19 @@
 
 		private bool fetchData;
 		/// <summary>
-		/// File Size </summary>
-		private int maxSize;
+		/// File size exactly as configured, before the KBToBytes multiplier is applied. The
+		/// value in bytes is derived from it on every read, so it always reflects the current
+		/// multiplier, whichever of setMaxSize and setKBToBytes ran first.
+		/// </summary>
+		private int configuredMaxSize;
 		private string description;
 		private string datatype = "";
 		private string startPattern = "";
 		private string endPattern = "";
 		private bool skipStartPattern;
 		/// <summary>
-		/// The multiplier is 1000, not 1024. setMaxSize applies it once, at the time it is called.
+		/// The multiplier is 1000, not 1024. getMaxSize applies it each time it is read, so a
+		/// later change to the multiplier rescales a size that was configured earlier.
 		/// </summary>
 		private int KBToBytes = 1000;
 		private string prefixAppend = "";
@@ -281,17 +285,42 @@
 			this.fetchData = fetchData;
 		}
 
+		/// <summary>
+		/// Returns the size in bytes: the configured value times the current KBToBytes. A config
+		/// value of 500 gives 500000 with the default multiplier. A product that does not fit in
+		/// an int is clamped to int.MaxValue (or int.MinValue for negative products) instead of
+		/// wrapping.
+		/// </summary>
 		public virtual int getMaxSize()
 		{
-			return maxSize;
-		}
-
+			return scaleToBytes(configuredMaxSize, KBToBytes);
+		}
+
+		/// <summary>
+		/// Stores the size as configured. Conversion to bytes happens in getMaxSize, so the
+		/// order of this call and setKBToBytes does not matter.
+		/// </summary>
 		public virtual void setMaxSize(int maxSize)
 		{
-			// Stores bytes. A config value of 500 becomes 500000 with the default multiplier. With
-			// 1000, inputs above 2147483 overflow int and wrap. Changing KBToBytes afterwards does
-			// not rescale the stored value.
-			this.maxSize = maxSize * KBToBytes;
+			this.configuredMaxSize = maxSize;
+		}
+
+		/// <summary>
+		/// Multiplies the configured size by the multiplier in 64-bit arithmetic and clamps the
+		/// product to the int range, so an oversized setting saturates instead of wrapping.
+		/// </summary>
+		private static int scaleToBytes(int size, int multiplier)
+		{
+			long bytes = (long)size * multiplier;
+			if (bytes > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (bytes < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)bytes;
 		}
 
 		public virtual string getDescription()
@@ -320,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Takes effect only for later setMaxSize calls. A value already stored keeps its old
-		/// scale.
+		/// Applies to the configured size whenever it was set: getMaxSize always scales by the
+		/// current multiplier.
 		/// </summary>
 		public virtual void setKBToBytes(int kBToBytes)
 		{
@@ -385,7 +414,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "PostgreSQLMetricInfo [columnID =" + columnID + ", destID=" + destID + ", addBy=" + addBy + ", subBy=" + subBy + ", multiplyBy=" + multiplyBy + ", divideBy=" + divideBy + ", convertTo=" + convertTo + ", publishMetric=" + publishMetric + ", encodeStatus=" + encodeStatus + ", convertToHashCode=" + convertToHashCode + ", convertToMD5=" + convertToMD5 + ", hashcodeID=" + hashcodeID + ", convertToMD5ID=" + convertToMD5ID + ", alternateVal=" + alternateVal + ", graphType=" + graphType + ", replaceBy=" + replaceBy + ", formula=" + formula + ", derivedMetricID=" + derivedMetricID + ", fetchData=" + fetchData + ", maxSize=" + maxSize + ", description=" + description + ", datatype=" + datatype + ", startPattern=" + startPattern + ", skipStartPattern=" + skipStartPattern + ", endPattern=" + endPattern + ", KBToBytes=" + KBToBytes + ", prefixAppend=" + prefixAppend + ", decode=" + decode + ", convertDigest=" + convertDigest + ", replDigestChar=" + replDigestChar + ", digestArr=" + digestArr + ", htmlDecode = " + htmlDecode + "]";
+			return "PostgreSQLMetricInfo [columnID =" + columnID + ", destID=" + destID + ", addBy=" + addBy + ", subBy=" + subBy + ", multiplyBy=" + multiplyBy + ", divideBy=" + divideBy + ", convertTo=" + convertTo + ", publishMetric=" + publishMetric + ", encodeStatus=" + encodeStatus + ", convertToHashCode=" + convertToHashCode + ", convertToMD5=" + convertToMD5 + ", hashcodeID=" + hashcodeID + ", convertToMD5ID=" + convertToMD5ID + ", alternateVal=" + alternateVal + ", graphType=" + graphType + ", replaceBy=" + replaceBy + ", formula=" + formula + ", derivedMetricID=" + derivedMetricID + ", fetchData=" + fetchData + ", maxSize=" + getMaxSize() + ", description=" + description + ", datatype=" + datatype + ", startPattern=" + startPattern + ", skipStartPattern=" + skipStartPattern + ", endPattern=" + endPattern + ", KBToBytes=" + KBToBytes + ", prefixAppend=" + prefixAppend + ", decode=" + decode + ", convertDigest=" + convertDigest + ", replDigestChar=" + replDigestChar + ", digestArr=" + digestArr + ", htmlDecode = " + htmlDecode + "]";
 		}
 
 	}
